A player whose connection drops during a FlyBird match loses on the spot: the room reports the drop and settles at once, so coming back a second later is useless. A role that drops while a match is loading or being played should get thirty seconds to return and carry on, while the other role keeps playing. Only if it stays away that long does it forfeit, as a drop does today. Leaving on purpose must still forfeit immediately. A drop when no match is under way, such as after settlement, should only be announced and must not settle anything.

OnRoleOffline does two things today. It tells the other roles that this one is gone, with bOnline set to false and an empty clientIp, and then it calls HandleLeaveRoom with the same id. Its own summary says what that means: the drop is treated as a leave, the first remaining role is named winner and the match is settled. There is no interval between the network event and the result, so a brief loss of signal costs as much as quitting.

OnRoleOnline shows that the room already expects roles to return. It builds the same notice with bOnline true and the new clientIp and sends it to the others. Yet by the time it can run for a dropped role, the match has been handed to the opponent, so the notice describes a return to something already decided. The hosting grain forwards both events to the room, so the signals I need already arrive; only the room's reaction to them is wrong.

The room also has a heartbeat. The grain calls OnTick and looks at IsClose, and OnTick currently does nothing beyond ticking each role. That makes it the natural place to notice that a wait has run out. I prefer this to starting a delayed task or timer inside the room, because such a callback would need cancelling on every return and settlement, and could run outside the grain's usual turn. The price is that a forfeit lands on the first tick after the limit, not exactly on it, which is harmless here.

So the plan is to remember, per role id, how long that role has been away. A drop starts a watch, a return removes it, and a tick looks for any watch that has reached OfflineGraceSeconds, which is 30. When one has, the room calls the same HandleLeaveRoom that OnRoleOffline calls now. The winner, the settlement and the later closing of the room therefore follow the path they already follow; only the moment changes.

For measuring I use a Stopwatch and not stored wall-clock times. The question is only how much time has passed, and a server clock that is adjusted during a match should neither forfeit somebody early nor keep a room waiting. It also keeps the comparison simple: the elapsed time against a TimeSpan of thirty seconds. I write the types with their System prefix so that no new import can clash with names from the libraries the file already pulls in.

Take role 1 and role 2 in play, where role 1 drops and returns after 12 seconds. Under the present lines role 2 receives the offline notice and the match is settled with role 2 as winner at second 0; the online notice at second 12 changes nothing. Under the new lines a watch starts at second 0, ticks up to second 12 find an elapsed time below 30 and do nothing, and OnRoleOnline removes the watch. No winner is set and the match goes on.

If role 1 does not come back, ticks keep finding the watch below the limit until the first one at or after second 30. The comparison skips only elapsed times strictly below the limit, so exactly thirty seconds counts as expired. HandleLeaveRoom(1) then runs and role 2 wins, the outcome the present code gives at second 0. If role 1 reconnects at second 31 and no tick has come in between, it still gets in, which I consider the kinder reading of a near miss.

Both roles may be away together. Say role 1 drops at second 0 and role 2 at second 10, and ticks are slow enough that both have passed the limit at the same tick. Walking the watches and forfeiting each one would settle the match twice, with opposite winners. I therefore pick the single longest absence and forfeit only that role. Role 1 loses, which agrees with today's rule that the first to drop is the one who loses.

Repeated offline events for the same role must not extend the wait. If a second report arrives at second 20 without a return in between, restarting the watch would move the limit to second 50, and a flapping connection could hold the opponent indefinitely. TryAdd leaves the existing watch in place, so the first drop counts. A real return followed by a new drop does start a fresh thirty seconds, because the return removed the old entry.

The match can also end while somebody is away, by the remaining role finishing or by a deliberate leave. A watch left running then would fire later and settle a finished match a second time, after a deliberate leave even with a new winner. ChangeRoomRoleState is where the room goes back to Idle and every role becomes Settle, so I clear all watches there. As far as I know it runs at the very start of settlement, before anything is awaited; that order matters and is worth confirming, since a tick could otherwise slip in while settlement is in progress.

The same reasoning covers a drop that arrives once the match is over. Today OnRoleOffline goes on to HandleLeaveRoom whatever the room state is, so a player who disconnects just after winning is treated as a leaver and the other role is named winner instead. With the new lines a watch starts only in Load or Play. In Idle the others still get the notice, but nothing is settled. I count Load because a role that disappears while loading would otherwise hold up the start without any limit.

RemoveRole needs a small matching step. It returns the seat and takes the role out of lstRoles, and if that role has a watch running, its id would still come up as expired later and decide a match it is no longer part of. Dropping the watch next to ReturnSeat keeps the two in step. The helper does nothing when there is no watch, so ordinary removals behave as they do now.

The watches stay out of the serialized members, as IsClose does. A Stopwatch has no meaning in another process, and adding a numbered member would alter a contract that stored or transmitted rooms may depend on. The messages do not change either: clients get the same bOnline notices. A returning client will have missed whatever was relayed meanwhile, so it probably has to fetch the room info, which the grain already offers.

Tests should pin the transitions down. A drop in Play leaves the room in Play with no winner; a return before the limit followed by later ticks still leaves it so; a drop that outlasts the limit makes the other role the winner on the next tick. Two overdue roles must yield one settlement, lost by the one away longer. A drop after settlement must leave winRoleId alone, and a deliberate leave must settle without waiting. The thirty seconds are a constant, so such tests either wait in real time or need a way to supply elapsed time, which I leave for when they are written.

@@ -4,9 +4,9 @@
  * them in Load; as each client reports loading done its role becomes Overload, and once all are
  * Overload StartNewRound clears round data, switches to Play, broadcasts room info and records
  * start events. During play, jump, hit and stand reports are relayed to the other roles, and
- * stands advance the reporting role toward totalStone. Reaching totalStone, or a leave or offline
- * event, sets the winner and calls Settle, which notifies each role, reports race results, runs
- * leave handling and sets IsClose.
+ * stands advance the reporting role toward totalStone. Reaching totalStone, a leave, or a dropped
+ * role staying away for OfflineGraceSeconds sets the winner and calls Settle, which notifies each
+ * role, reports race results, runs leave handling and sets IsClose.
  */
 using GameLib;
 using Microsoft.Extensions.Logging;
@@ -76,6 +76,15 @@
         /// Not serialized; set only by RoomClose at the end of Settle.
         /// </summary>
         public bool IsClose = false;
+        /// <summary>
+        /// How long a role that drops during Load or Play may stay away before it forfeits.
+        /// </summary>
+        public const int OfflineGraceSeconds = 30;
+        /// <summary>
+        /// Not serialized; one running watch per dropped role, keyed by role id and started when
+        /// the drop is reported.
+        /// </summary>
+        private Dictionary<ulong, System.Diagnostics.Stopwatch> mapOfflineWatch = new Dictionary<ulong, System.Diagnostics.Stopwatch>();
         private void RoomClose()
         {
             this.IsClose = true;
@@ -93,8 +102,8 @@
             return this.roomState == ERoomState.Play;
         }
         /// <summary>
-        /// Informs the other roles, then treats the drop as a leave, which names the first
-        /// remaining role winner and settles the match.
+        /// Informs the other roles and, while a match is under way, starts the wait for the role's
+        /// return; OnTick treats the drop as a leave once OfflineGraceSeconds have passed.
         /// </summary>
         public void OnRoleOffline(ulong playerId)
         {
@@ -105,11 +114,17 @@
 
             SendRoomMsgEx(playerId, ntfBody);
 
-            //退出房间
-            HandleLeaveRoom(playerId);
-        }
+            //开始断线等待
+            StartOfflineWait(playerId);
+        }
+        /// <summary>
+        /// Ends the wait for a dropped role, so it keeps its place in the match, and informs the
+        /// other roles.
+        /// </summary>
         public void OnRoleOnline(ulong playerId, string clientIp)
         {
+            StopOfflineWait(playerId);
+
             var ntfBody = new RoomRoleOnlineOfflineNtf();
             ntfBody.roleid = playerId;
             ntfBody.bOnline = true;
@@ -137,6 +152,52 @@
             {
                 item.OnTick();
             }
+
+            //断线超时处理
+            ForfeitExpiredRole();
+        }
+        /// <summary>
+        /// True from loading until settlement, the only time a drop can cost a role the match.
+        /// </summary>
+        bool IsMatchRunning
+        {
+            get { return this.roomState == ERoomState.Load || this.roomState == ERoomState.Play; }
+        }
+        void StartOfflineWait(ulong playerId)
+        {
+            if (!IsMatchRunning)
+                return;
+            // TryAdd keeps a watch that is already running, so repeated offline reports do not
+            // extend the wait.
+            this.mapOfflineWatch.TryAdd(playerId, System.Diagnostics.Stopwatch.StartNew());
+        }
+        void StopOfflineWait(ulong playerId)
+        {
+            this.mapOfflineWatch.Remove(playerId);
+        }
+        /// <summary>
+        /// Forfeits the role that has been away longest, if its wait has run out. Only one role is
+        /// handled, since its forfeit already settles the match.
+        /// </summary>
+        void ForfeitExpiredRole()
+        {
+            bool bExpired = false;
+            ulong expiredRoleId = 0;
+            var longest = System.TimeSpan.FromSeconds(OfflineGraceSeconds);
+            foreach (var item in this.mapOfflineWatch)
+            {
+                var elapsed = item.Value.Elapsed;
+                if (elapsed < longest)
+                    continue;
+                bExpired = true;
+                expiredRoleId = item.Key;
+                longest = elapsed;
+            }
+            if (!bExpired)
+                return;
+
+            //退出房间
+            HandleLeaveRoom(expiredRoleId);
         }
         public void FirstInit(List<stRoomRoleItem> lstPlayerItems)
         {
@@ -285,6 +346,8 @@
             FlyBirdOnlineRole role = GetRole(roleid);
             if (role != null)
             {
+                // A role without a seat must not forfeit the match later.
+                StopOfflineWait(roleid);
                 ReturnSeat(role.direction);
                 this.lstRoles.Remove(role);
             }
@@ -477,6 +540,8 @@
         void ChangeRoomRoleState()
         {
             this.roomState = ERoomState.Idle;
+            // The match is decided, so no dropped role may forfeit it any more.
+            this.mapOfflineWatch.Clear();
             foreach (var item in lstRoles)
             {
                 item.roleState = ERoomRoleState.Settle;
